Byte arrays can be saved as cash register parameters, but they cannot be read back as bytes. A read only returns the stored text, so every caller has to know the hex layout used on saving and undo it by hand.

Please let callers read such a parameter directly as a byte array. An empty array must come back as a successful read. A missing parameter, one saved with another type, or one whose text is damaged should give a plain false result and no partial data. Existing reads and writes, and the stored format, must stay as they are.

The object version of SetCrtParam gives byte arrays special treatment. When the runtime type name is "System.Byte[]", it replaces the ordinary ToString text with BitConverter.ToString, which yields hex pairs joined by hyphens. That is a sensible way to keep binary data in a text column, but it works in one direction only. The read overloads hand out strings, so the conversion knowledge sits in the writer and nothing here reverses it.

The consequence is easy to trace. If a caller saves the bytes 0x0A and 0xFF, the value passed on for storage is "0A-FF". Reading that parameter today gives the five-character string "0A-FF", and the caller must split it and parse each pair. A caller who takes the characters as raw text instead gets five unrelated bytes and no warning. The layout is this class's own choice, so this class should undo it.

I want a separate read method, GetCrtParamBytes, that returns a bool and an out byte array, the same shape the string reads have. I prefer a new name to another GetCrtParam overload. LANLARELApi passes its value to SetCrtParam through a dynamic cast, so at least part of the program lets overloads be picked at run time, and I would rather not widen either overload set. With a distinct name, every present call binds exactly as it does now.

The method can sit on top of the overload that returns both the value and the type. That overload already takes the register number and the parameter name, so I need no second query and the name rules described at the top of the file keep applying: trimmed, upper-cased, case ignored. The short string read passes through the same overload and drops the type, whereas here the type is precisely what I need.

The type has to decide whether the text may be decoded. Suppose someone saves the string "12-34". It looks exactly like two hex pairs, and a decoder that only looks at the text would return 0x12 and 0x34 for something that was never binary. With the type compared first, that parameter carries the string type name, so the byte read answers false, while the string read still gives "12-34". Guessing from the text would make the result depend on luck.

The stored type name is upper-cased on its way into the table, so a row written from a byte array carries "SYSTEM.BYTE[]" and not the spelling the writer compares against. An ordinal comparison that ignores case covers both. I also want the name in one constant shared by the write branch and the read check, because two separate literals could drift apart and the read would then quietly refuse every row. The constant holds the same text the branch uses now, so the write decision does not change.

The empty array is the case most likely to be handled wrongly. BitConverter.ToString gives an empty string for it, and splitting an empty string on a hyphen yields one empty piece, which a strict parser would reject. So the parser treats zero-length text as a valid empty array and returns true. The caller can then tell "saved, but empty" from "not saved" by the bool, even though the out array has length zero in both cases.

For anything else I want strict parsing. Each piece must be exactly two characters and must parse with AllowHexSpecifier alone, which permits neither surrounding spaces nor a sign. The text "0A-F" fails on its second piece because of the length, and "0A-GG" fails because G is not a hex digit. In both cases the result is false with an empty array, not an array holding 0x0A and then a zero. The parser fills a local array and assigns it to the out parameter only once every pair has succeeded, so no half-decoded value escapes.

A failed parse could instead throw a FormatException, for example through Convert.ToByte. I decide against that because the string reads already report through a bool, and a caller asking for an optional parameter should not need a second error path for a row somebody has altered. The price is that a missing row, a wrong type and damaged text all look alike. A caller who needs to tell them apart still has the overload that returns text and type. A null text is also treated as unreadable, since the column could probably hold one if a row were written by other means.

Alternatives on the storage side, such as Base64 or a blob column, would make the data more compact, but they would change what existing rows mean. Keeping the hex pairs means that parameters saved before this are readable straight away, and the string reads return the same text as before. The parser needs NumberStyles and CultureInfo, hence the System.Globalization import; the invariant culture keeps the machine's regional settings out of it.

The method belongs to the concrete class for now. The service locator binds ICrtParams to CrtParams, so code that receives the interface will not see the new read until the interface declares it as well. Other code, such as MainData and LANLARELApi, creates CrtParams directly and can use it at once. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave that as a separate decision.

Tests should pin the round trip first: save 0x0A and 0xFF, read back the same two bytes, and confirm the string read still shows "0A-FF". A single byte such as 0x07 is worth including because its text has no hyphen, and so is the empty array, which must give true and length zero. Then come the refusals: an unknown name, the string "12-34", and rows of the byte array type holding "0A-F" or "0A-GG" must each give false and an empty array.

@@ -3,11 +3,14 @@
  * fiscal number and the parameter name. Names are trimmed and upper-cased before every read and
  * write, so lookups ignore case and surrounding spaces. Each call runs its database work on a pool
  * task and blocks with Wait until it finishes, so callers get plain synchronous results.
+ * Every value is stored as text. Byte arrays are stored as hex pairs, and GetCrtParamBytes turns
+ * that text back into bytes.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Models;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +18,9 @@
 {
   public  class CrtParams : ICrtParams
     {
+        // The .NET type name of a byte array. It is upper-cased before it is saved, so a stored type
+        // has to be compared with it ignoring case.
+        private const string ByteArrayType = "System.Byte[]";
 
 
         public bool GetCrtParam(long fiscalNumberRRO ,string prmName,out string prmVal)
@@ -23,6 +29,31 @@
             var prmType = string.Empty;
             // The type is read as well but thrown away.
             return GetCrtParam( fiscalNumberRRO,  prmName, out prmVal, out prmType);
+        }
+
+        /// <summary>
+        /// Reads a parameter that was saved as a byte array. The result is false, with an empty array,
+        /// when there is no such parameter, when it was saved with another type, or when its text is
+        /// not a list of hex pairs.
+        /// </summary>
+        public bool GetCrtParamBytes(long fiscalNumberRRO, string prmName, out byte[] prmVal)
+        {
+            prmVal = new byte[0];
+
+            string strVal;
+            string prmType;
+            if (!GetCrtParam(fiscalNumberRRO, prmName, out strVal, out prmType))
+            {
+                return false;
+            }
+
+            // A plain string can look like hex pairs by chance, so the stored type decides.
+            if (!string.Equals(prmType, ByteArrayType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return TryParseHexPairs(strVal, out prmVal);
         }
 
         public bool GetCrtParam(long fiscalNumberRRO, string prmName, out string prmVal, out string prmType)
@@ -56,6 +87,38 @@
         }
 
 
+        // Reverses BitConverter.ToString, so "0A-FF" gives the bytes 0x0A and 0xFF. On failure the
+        // out array is empty, never partly filled.
+        private static bool TryParseHexPairs(string text, out byte[] bytes)
+        {
+            bytes = new byte[0];
+            if (text == null)
+            {
+                return false;
+            }
+
+            // An empty array is saved as empty text, so this is a valid value.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            string[] pairs = text.Split('-');
+            byte[] parsed = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2
+                    || !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            bytes = parsed;
+            return true;
+        }
+
+
         public bool SetCrtParam(long fiscalNumberRRO, string prmName, object prmVal)
         {
             if ((prmVal == null))
@@ -69,10 +132,10 @@
 
             string strVal = prmVal.ToString();
 
-            if (paramType == "System.Byte[]")
+            if (paramType == ByteArrayType)
             {
                 // Byte arrays are saved as hyphen-separated hex pairs, so bytes 0x0A and 0xFF
-                // become "0A-FF".
+                // become "0A-FF". TryParseHexPairs relies on this layout.
                 strVal = BitConverter.ToString((byte[])prmVal);
             }
 
